When one reward carries a player through several levels, the end-of-match experience bar jumps from the starting level straight to the final one, so the levels between are never shown. Its pacing also follows the whole dungeon's experience instead of the reward on screen. The animation should fill the bar for every level passed, in proportion to the reward, with label, particles and sound at each level-up. That includes a level reached exactly at the end, and the bar should also move on the way to the level cap. Rewards without a level-up should look as they do now.

The level-up animation knows only two levels: levelBefore, which is LvlStartDungeon, and levelAfter, which is the level once the reward is in. It fills the old level's bar, flips once to the new level, and fills that bar from zero to experienceAfter. The flag showingLevelAfter records that single flip. Nothing in that scheme can stand for a level in between.

Take round numbers. Level 10 begins at a total of 5000, level 11 at 6000 and level 12 at 7500, and the bar for level 12 holds 2000. A player at 5800 receives 2000 and ends at 7800, which is level 12. experienceBefore is 800, so 200 is left on the old bar. If expGainedInDungeon is also 2000, the share is 0.1, and with a five second duration the old bar fills in half a second.

From there the present lines set the label to 12 and spend the other four and a half seconds moving from 0 to 300 out of 2000. At 2.75 seconds the bar reads 150 on level 12. The 1500 experience that made up level 11 appears nowhere, and the player sees one level-up where there were two.

The second weakness is the divisor. The start of the bar is derived from expGained, the reward being shown, while the split divides by DungeonStateManager's expGainedInDungeon. By its name that figure probably includes experience earned earlier in the run. Whenever the two differ, the moment of the level-up does not match the amount on screen: in the same example a dungeon figure of 4000 halves the time given to the old bar, although the reward is unchanged.

I could keep the split and add one segment per level, with a list of durations. That keeps the awkward part, which is converting experience to time and back at each boundary, and gives more places for rounding to go wrong. It is simpler to animate one running total. Each pass works out progress from elapsed time, adds that share of expGained to startExp, and asks which level the total has reached. Every level then gets the time its experience deserves, with no split to compute.

In the example, at 2.75 seconds progress is 0.55 and the total is 6900, so the label says 11 and the bar stands at 900. Level 11 arrives at 0.5 seconds and level 12 at 4.25 seconds, and the last 0.75 seconds carry the bar to 300. For a single level-up where the dungeon figure equals the reward, the old split and the running total agree on when the level changes, so the ordinary case keeps its look.

I interpolate the gain and add it to an integer start instead of interpolating between two totals. High-level totals may be large, and a float begins to skip whole numbers above roughly sixteen million. Rounding only the gain keeps the error tied to the size of the reward. Subtracting the level's base from an integer total then gives the bar value directly.

The loop condition matters too. At present it runs while timeElapsed is below a_Duration, so it never shows full progress. If a reward lands exactly on a threshold, say from 5800 to 6000 with a dungeon figure of 200, the share is 1 and the branch with the particles and sound is never entered. Looping until progress has reached 1, with a clamp, guarantees one pass at the complete reward, and that pass crosses the threshold.

A player may also have levelled earlier in the dungeon. Suppose LvlStartDungeon is 10, the total before the reward is 6100, and the reward is 500. The present bar begins with 1100 on a range of 1000, and the amount left on the old level is negative. With a dungeon figure of 1500 the first pass works out to about 38 on level 11, although the player stood at 100. The running total puts 6100 on level 11 at 100 on the very first pass.

That first pass can cross more than one threshold, and so can any slow frame. The level search therefore walks up as far as the total allows, and the effects play once for that pass, not once per threshold, since several copies of a sound on one frame would only be louder. The walk stops at levelAfter, so the label cannot run past the level the player really holds.

The cap needs its own handling. Today every bar update in this branch is guarded by m_IsMaxLevel, so a player whose reward reaches the cap watches a still bar until the level changes. I want the lower levels to fill normally and only the cap itself to be pinned. The present pin uses the additional experience of levelBefore for range and value alike. Using the level just below the cap gives the same number for a single level-up and a sensible one for several.

Repeated level-ups expose a problem in the particle timer. Each level-up starts a three second wait that then hides the particles, so a wait from the first would cut off a second burst that began two seconds later. A counter lets each wait notice that a newer burst has replaced it and leave the particles alone. The object is also switched off and on again, because activating something already active would not restart it. Stopping the earlier coroutine by handle would work as well, but not every engine version offers that overload, and the counter needs none.

WinMenu.LevelledUpSkillCheck stays a single call with the final level. Whether it should hear about intermediate levels depends on what it does with the number, and that should be checked separately. The branch without a level-up is already right, so I leave it alone, and the final assignments after the loops remain useful to it. The room managers call SetWinMenu and ShowWinMenu as before; neither signature is involved.

A test should pin the level search first: one below a threshold, exactly on it, across two thresholds, and stopped by the last level. For the animation, the 5800 plus 2000 case should show labels 10, 11 and 12 in order and finish at 300. The 5800 plus 200 case should play the effects once. A reward that reaches the cap should move the bar beforehand and leave it pinned, and two level-ups less than three seconds apart should keep the particles visible until three seconds after the second.

@@ -668,9 +668,9 @@
 
 	/// <summary>
 	/// Animates the bar from where it stood before this reward to the post-reward position over
-	/// a_Duration seconds of real delta time. A looping sound's pitch rises from m_MinPitch to
-	/// m_MaxPitch over m_PitchSpeedGainTime. The level before is LvlStartDungeon, and the level
-	/// after is the current m_Level.
+	/// a_Duration seconds of real delta time, filling the bar of every level passed on the way. A
+	/// looping sound's pitch rises from m_MinPitch to m_MaxPitch over m_PitchSpeedGainTime. The
+	/// level before is LvlStartDungeon, and the level after is the current m_Level.
 	/// </summary>
 	private IEnumerator ShowExperienceGainCoroutine( float a_Duration, int expGained, int finalExp )
 	{
@@ -684,13 +684,14 @@
 		float experienceBefore = ( float ) ( finalExp - expGained - PlayerBaseCombatData.GetTotalExpToLevel( levelBefore ) );
 		float maxXPAfter = ( float ) PlayerBaseCombatData.GetAdditionalExpToLevel( levelAfter );
 		float maxXPBefore = ( float ) PlayerBaseCombatData.GetAdditionalExpToLevel( levelBefore );
-		float minXPAfter = ( float ) PlayerBaseCombatData.GetAdditionalExpToLevel( levelBefore );
+		// Total experience before this reward. The level-up loop counts up from here to finalExp.
+		int startExp = finalExp - expGained;
 		float minXPBefore = 0f;
 		this.m_IsMaxLevel = ( levelAfter == Constants.MAX_LEVEL );
 		Vector3 localPos = default ( Vector3 );
 		localPos.x = m_ProgressBarTransform.localScale.x;
 		this.m_CurrentLevelLabel.text = levelBefore.ToString();
-		bool showingLevelAfter = true;
+		int shownLevel = levelBefore;
 		float currentPitch = this.m_MinPitch;
 		float pitchPercentage = 0f;
 		float pitchDifference = this.m_MaxPitch - this.m_MinPitch;
@@ -707,73 +708,52 @@
 		this.m_ExperienceBar.rangeMin = 0f;
 		this.m_ExperienceBar.rangeMax = maxXPBefore - minXPBefore;
 		this.m_ExperienceBar.CurrValue = experienceBefore - minXPBefore;
-		// On a level-up, the duration is split: the first share fills the old level's bar, and the
-		// rest fills the new one from zero.
+		// On a level-up, the reward is replayed as a running total, so each level takes the share of
+		// the duration that its experience takes of expGained. Example: levels starting at 5000,
+		// 6000 and 7500 with a gain from 5800 to 7800 over 5 seconds change level at 0.5 and 4.25
+		// seconds.
 		if( levelAfter > levelBefore ) // If they levlled up...
 		{
 			Debug.Log( "You have levelled up over this experience gain!" );
 			WinMenu.LevelledUpSkillCheck ( levelAfter );
-			float experienceGainedOnBeforeLevel = maxXPBefore - experienceBefore;
-			// The share divides the experience left on the old level by DungeonStateManager's
-			// expGainedInDungeon. Example: 200 out of 800 gives 0.25, so the first 1.25 of 5
-			// seconds fill the old bar.
-			float percentageOfExperienceGainedBeforeLevelUp = experienceGainedOnBeforeLevel / DungeonStateManager.instance.expGainedInDungeon;
-			float durationOfBeforeLevelUp = a_Duration * percentageOfExperienceGainedBeforeLevelUp;
-
 			float timeElapsed = 0f;
-			float totalPercentComplete = 0f;
-			float percentCompleteBefore = 0f;
-			float percentCompleteAfter = 0f;
-			float shownExperience = experienceBefore;
-			showingLevelAfter = false;
-			while( timeElapsed < a_Duration )
-			{
-				totalPercentComplete = timeElapsed / a_Duration;
-				if( totalPercentComplete < percentageOfExperienceGainedBeforeLevelUp )
-				{
-					percentCompleteBefore = timeElapsed / durationOfBeforeLevelUp;
-					shownExperience = Mathf.Lerp( experienceBefore, maxXPBefore, percentCompleteBefore );
-					if( !this.m_IsMaxLevel )
-					{
-						this.m_ExperienceBar.CurrValue = Mathf.RoundToInt( shownExperience );
-					}
-				}
-				else
-				{
-					// Runs only on the first frame past the split, guarded by showingLevelAfter.
-					// It sets the new level's bar range, plays the particles and sound, and
-					// updates the label.
-					if( !showingLevelAfter ) // Did we switch last frame?
-					{
-						if( !this.m_IsMaxLevel )
-						{
-							this.m_ExperienceBar.rangeMin = 0f;
-							this.m_ExperienceBar.rangeMax = maxXPAfter;
-							this.m_ExperienceBar.CurrValue = 0f;
-						}
-						Debug.Log( "Bing! Levelled up!" );
-						this.m_LevelUpParticles.gameObject.SetActive( true );
-						StartCoroutine( this.DelayedStopLevelUpParticles( 3f ) );
-						this.m_CurrentLevelLabel.text = levelAfter.ToString();
-						PlayerCombatant.m_Instance.PlayLevelUpSound();
-						showingLevelAfter = true;
-						// At the cap, the range and value are all pinned to minXPAfter.
-						if( this.m_IsMaxLevel )
-						{
-							this.m_ExperienceBar.rangeMin = minXPAfter;
-							this.m_ExperienceBar.rangeMax = minXPAfter;
-							this.m_ExperienceBar.CurrValue = minXPAfter;
-						}
-					}
-					// Example with a 5-second duration and a 1.25-second split: at 3.125 seconds,
-					// (3.125 - 1.25) / 3.75 = 0.5, so the bar is halfway to experienceAfter.
-					percentCompleteAfter = ( timeElapsed - durationOfBeforeLevelUp ) / ( a_Duration - durationOfBeforeLevelUp );
-
-					shownExperience = Mathf.Lerp( 0f, experienceAfter, percentCompleteAfter );
-					if( !this.m_IsMaxLevel )
-					{
-						this.m_ExperienceBar.CurrValue = Mathf.RoundToInt( shownExperience );
-					}
+			float progress = 0f;
+			// Runs until a pass has shown full progress, so a level reached by the very last point
+			// of experience still gets its level-up.
+			while( progress < 1f )
+			{
+				progress = Mathf.Clamp01( timeElapsed / a_Duration );
+				// Only the gain is interpolated as a float. The totals stay whole numbers.
+				int shownExp = startExp + Mathf.RoundToInt( Mathf.Lerp( 0f, expGained, progress ) );
+				int reachedLevel = this.GetLevelReached( shownLevel, levelAfter, shownExp );
+				bool atCap = this.m_IsMaxLevel && reachedLevel == levelAfter;
+
+				// One pass can cross several levels, for example when some were gained earlier in
+				// the dungeon. The effects then play once, for the highest of them.
+				if( reachedLevel > shownLevel )
+				{
+					shownLevel = reachedLevel;
+					this.m_CurrentLevelLabel.text = shownLevel.ToString();
+					this.PlayLevelUpEffects();
+					if( atCap )
+					{
+						// At the cap, the range and value are all pinned to the size of the last
+						// bar that could be filled.
+						float lastBarSize = ( float ) PlayerBaseCombatData.GetAdditionalExpToLevel( shownLevel - 1 );
+						this.m_ExperienceBar.rangeMin = lastBarSize;
+						this.m_ExperienceBar.rangeMax = lastBarSize;
+						this.m_ExperienceBar.CurrValue = lastBarSize;
+					}
+					else
+					{
+						this.m_ExperienceBar.rangeMin = 0f;
+						this.m_ExperienceBar.rangeMax = ( float ) PlayerBaseCombatData.GetAdditionalExpToLevel( shownLevel );
+					}
+				}
+
+				if( !atCap )
+				{
+					this.m_ExperienceBar.CurrValue = shownExp - PlayerBaseCombatData.GetTotalExpToLevel( shownLevel );
 				}
 				localPos.x = this.m_ProgressBarTransform.localScale.x;
 
@@ -806,8 +786,9 @@
 			}
 		}
 
-		// Final values are set outright because the loops end before reaching full progress, so
-		// without this the bar would stop short of experienceAfter.
+		// Final values are set outright because the loop without a level-up ends before reaching
+		// full progress, so without this its bar would stop short of experienceAfter. The level-up
+		// loop has already shown the whole reward in its last pass.
 		this.m_ExperienceGainAudioSource.loop = false;
 		this.m_CurrentLevelLabel.text = levelAfter.ToString();
 		if( !this.m_IsMaxLevel )
@@ -820,15 +801,54 @@
 	}
 
 	/// <summary>
-	/// Started at the level-up moment to hide the level-up particles after a_Duration seconds.
+	/// Started at each level-up to hide the level-up particles after a_Duration seconds. If another
+	/// level-up has restarted them in the meantime, they are left to that later call.
 	/// </summary>
 	private IEnumerator DelayedStopLevelUpParticles( float a_Duration )
 	{
+		this.m_LevelUpBurstCount++;
+		int burst = this.m_LevelUpBurstCount;
 		yield return new WaitForSeconds( a_Duration );
+		if( burst == this.m_LevelUpBurstCount )
+		{
+			this.m_LevelUpParticles.gameObject.SetActive( false );
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Walks up from a_FromLevel for as long as a_TotalExp covers the next level's total, and never
+	/// goes past a_LastLevel.
+	/// </summary>
+	private int GetLevelReached( int a_FromLevel, int a_LastLevel, int a_TotalExp )
+	{
+		int level = a_FromLevel;
+		while( level < a_LastLevel && a_TotalExp >= PlayerBaseCombatData.GetTotalExpToLevel( level + 1 ) )
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Plays the particles and sound for one level-up. The particles are switched off first so that
+	/// they start again when the previous level-up is still showing.
+	/// </summary>
+	private void PlayLevelUpEffects()
+	{
+		Debug.Log( "Bing! Levelled up!" );
 		this.m_LevelUpParticles.gameObject.SetActive( false );
-		yield break;
-	}
+		this.m_LevelUpParticles.gameObject.SetActive( true );
+		StartCoroutine( this.DelayedStopLevelUpParticles( 3f ) );
+		PlayerCombatant.m_Instance.PlayLevelUpSound();
+	}
+
 	private bool m_IsMaxLevel;
+	/// <summary>
+	/// Counts level-up bursts, so that DelayedStopLevelUpParticles can tell whether its own burst is
+	/// still the latest.
+	/// </summary>
+	private int m_LevelUpBurstCount;
 	public float m_MinPitch = 1f;
 	public float m_MaxPitch = 3f;
 	public float m_PitchSpeedGainTime = 2f;
